Listing an exam's score types is all or nothing: Find returns every score-type row for the exam. Code that needs only one score type, for example to show its base score or to see whether the exam uses it at all, has to filter the rows itself. Let callers ask for an exam's rows of a single score type, with today's full listing unchanged.

Find sends only the exam ID, through FIELD_SINAVID, and returns the data set from ExecuteDataSet untouched. That suits a screen that lists everything, but there is no way to say which score type is wanted. Each caller with that need has to loop over the rows, know that the column is FIELD_PUANTIPID and compare the values. That knowledge belongs in this class, next to the field names.

I want a second Find that takes the exam ID and an integer score type ID and still returns a DataSet. Code that binds or loops over the existing result can then use the narrower one in the same way. A single DataRow would be shorter to consume, but it would silently pick one row if an exam ever held the same score type twice, and nothing here rules that out. The int parameter fits how the business layer treats the column, since it casts the PuanTipID value to int when it loads a row.

The most direct route would be an extra procedure parameter, but the procedure is only given the exam ID today, and a parameter it does not declare would probably make the call fail. So I filter after the existing Find has run. An exam probably has only a handful of score types, so fetching them all costs little. I remove the other rows outright instead of calling Delete on them, because deleted rows would stay in the collection and throw when read. A RowFilter on the default view would not help a caller that reads Rows directly. The loop runs from the last index to the first, so a removal never shifts a row that is still to be checked.

Take an exam whose rows have PuanTipID 1, 2 and 3. Today the only answer is all three rows, whichever score type the caller cares about. With the new overload, asking for 2 leaves one row in the first table, and asking for 7 leaves a table with its columns and a Rows.Count of 0. The one-argument call still returns all three. A row whose PuanTipID is DBNull cannot match any requested type, so it is dropped before Convert.ToInt32 would throw on it.

The filter relies on the find procedure returning the PuanTipID column in its first table. That is probably so, but it still has to be checked against the database. A test should pin down the matching case, the no-match case, two rows that share the requested type both surviving, and the one-argument Find returning the full set. The comment at the top of the file says that Find returns every score-type row, which would be only half the story, so it needs to describe both forms.

@@ -2,7 +2,8 @@
  * Stores and lists the score types attached to an exam. Save maps a dictionary keyed by the public
  * field names onto procedure parameters, runs the procedure inside the caller's transaction and
  * returns the ID read back from its in-out parameter. Find returns every score-type row for one
- * exam, and Get passes a single ID to the base class's GetByID.
+ * exam or, when a score type ID is also given, only the exam's rows for that score type. Get
+ * passes a single ID to the base class's GetByID.
  */
 using System;
 using System.Collections;
@@ -113,5 +114,30 @@
             return ExecuteDataSet(cmd);
 
         }
+
+        /// <summary>
+        /// Lists the exam's rows for one score type only, in the same data set layout as
+        /// Find(sinavID). The first table is empty when the exam does not use that score type.
+        /// </summary>
+        public DataSet Find(string sinavID, int puanTipID)
+        {
+            DataSet puanTipleri = Find(sinavID);
+            DataRowCollection rows = puanTipleri.Tables[0].Rows;
+
+            // The find procedure is given only the exam ID, so the other score types are dropped
+            // here. Walking backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                object rowPuanTipID = rows[i][FIELD_PUANTIPID];
+
+                if (rowPuanTipID == DBNull.Value || Convert.ToInt32(rowPuanTipID) != puanTipID)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return puanTipleri;
+
+        }
     }
 }
